The recipe list keeps its selection as a bare position, and that position goes wrong whenever the list changes around it. Moving recipes can change the selected position without telling anyone, so a bound control keeps showing the old one. While recipes are being removed or moved, asking for the selected recipe can return a neighbour or nothing. Removing an earlier recipe also announces a new selected recipe when the same one is still selected. The selection should follow the recipe itself: position changes always announced, and the selected recipe announced only when it really becomes a different one.

The selection is held in a single integer, selectedRecipeIndex, and SelectedRecipe is whatever happens to sit at that position in Collections. That is sound only as long as the list stands still. As soon as an entry before the selected one disappears or moves, the number refers to something else until somebody repairs it, and RemoveRecipes and MoveRecipe each repair it in their own way. Their two repairs do not agree with each other, which is where the visible faults come from.

MoveRecipe is the plainest case. It remembers the selected view model, calls collections.Move and then assigns the new position straight to the field. The comment beside it admits that no notification is raised. Take a list of A, B and C with A selected at 0 and call MoveRecipe(0, 2). The list becomes B, C, A and the field becomes 2, but nobody listening for SelectedRecipeIndex hears about it. A control bound to that property has no signal from this class that 0 is out of date.

RemoveRecipes has the opposite habit. It ends with SelectedRecipe = currentSelected, which goes through the index setter, and that setter raises both property names whenever the number differs. With A, B, C, D and D selected at 3, removing A leaves D selected at 2, and the class announces SelectedRecipeIndex and also SelectedRecipe. The second announcement is false, because D was selected before and is still selected. Anything that reloads its content on that key does the work for nothing.

Both methods also share a window in the middle. collections.Remove and collections.Move raise their collection event before the position has been repaired. In the same example, a handler of that event that reads SelectedRecipe finds the index 3 in a list of three entries, fails the bounds test and gets null. Had C been selected at 2, the handler would get D instead. Neither answer is true, and no care on the handler's side can tell it so.

I could patch each symptom by itself: raise the index name in MoveRecipe, suppress one key in RemoveRecipes. That leaves the window open, since the number would still be repaired only after the event. The root is that a position is stored where an identity is meant. So I store the selected view model in a field and let SelectedRecipeIndex look it up with Collections.IndexOf. SelectedRecipe then simply returns the field, and the two can no longer contradict each other at any moment, including inside a collection event.

With nothing selected the field is null, and IndexOf(null) gives -1, which is the value the current code already relies on in MoveRecipe. The index setter keeps its contract too: an out-of-range value clears the selection, a valid one selects the entry at that position. Since list entries are what gets stored, selecting through the SelectedRecipe setter still goes by way of the position IndexOf finds, so an equal but distinct object resolves to the listed entry exactly as it does now. If IndexOf finds nothing, the -1 it returns clears the selection, also as now.

The comparison with the previous index in the SelectedRecipe setter becomes unnecessary. The index setter hands over to one private method that returns at once when the same view model is already selected, and otherwise stores it and raises both names in the present order, index first. A genuine change of selection therefore looks the same to listeners as it does today. The first change they can notice is that a mere shift in position no longer raises SelectedRecipe; the second is that a move now raises SelectedRecipeIndex.

For removing and moving I want one shared routine rather than two repairs again. It notes the selected view model and its index, runs the change passed to it, puts the selection back, and raises SelectedRecipeIndex if the looked-up position differs from the earlier one. Putting the selection back matters. A two-way bound list control may write a selection of its own while it processes the collection event, and both methods today override such a write by restoring what they remembered. Dropping that step would be a quiet regression.

I also consider listening to the collection's own change event and raising the index from there. That has an ordering trap: a handler attached to the inner collection ahead of the read-only wrapper would announce the new position before the wrapper's listeners have learned of the change, and a bound control could apply the new number to its old items. Raising the name after the whole operation avoids that. It also means that removing several recipes in one call gives one announcement for the final position, not one per entry.

Removing the selected recipe itself stays as it is. The selection is cleared before its entry goes, so listeners hear about the cleared selection first, and the shared routine then finds an index of -1 before and after and stays silent. I do not want to pick a neighbour automatically here; that would be a different behaviour, and nothing in this code suggests it is expected.

Under the new code the two examples read as follows. Moving A from 0 to 2 in A, B, C leaves SelectedRecipe on A throughout, SelectedRecipeIndex returns 2 from the moment the list has changed, and one SelectedRecipeIndex notification follows. Removing A from A, B, C, D with D selected gives D to any handler that asks during the removal, then a position of 2, and again a single SelectedRecipeIndex notification with no SelectedRecipe beside it. Moving entries that lie wholly after the selection changes no position and raises neither name.

The price is that every read of SelectedRecipeIndex now searches the list. These are recipes shown in a panel, so the list is probably short and the search negligible. Caching the number next to the view model would bring back the very pair of values that can drift apart, so I leave it out.

On the calling side, WizardDockViewModel creates one of these objects with the parameterless constructor and exposes it as RecipeSet, and both stay valid. All public signatures are kept. What still has to be checked is whether any listener on SelectedRecipeKey quietly depends on being called when a removal only shifts the position; it probably does not, since the recipe it would read is the same. I give the index name a public constant beside the existing key, because its notification is now raised from two places.

Tests should pin down the notifications by name and count: a move of the selected entry, a move of another entry across it, a move that does not affect it, the removal of an earlier entry, the removal of several at once, and the removal of the selected one. Another test should read both properties from inside a handler on Collections during a removal and a move, because that is the window the stored index could not cover. The header comment describes the selection as an index only, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered recipe collection view models shown in a panel and which one is selected,
  * exposed to bindings through a read-only wrapper over a private ObservableCollection. The
- * selection is stored only as an index; SelectedRecipe reads through that index and, when set,
- * first adds a view model that is not yet listed. Removing and moving entries recompute the index
- * so it keeps pointing at the same view model when that one stays in the list.
+ * selection is stored as the view model itself; SelectedRecipeIndex is looked up from it, so the
+ * two agree even while entries are being removed or moved. Setting SelectedRecipe first adds a
+ * view model that is not yet listed. When the selected view model only changes its position,
+ * SelectedRecipeIndex alone is raised; SelectedRecipe is raised when another one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
 	{
 		#region Keys
 		public const string SelectedRecipeKey = "SelectedRecipe";
+		public const string SelectedRecipeIndexKey = "SelectedRecipeIndex";
 		#endregion
 
 		#region Fields
 		private ObservableCollection<IRecipeCollectionViewModel> collections;
 		private ReadOnlyObservableCollection<IRecipeCollectionViewModel> readonlyCollections;
-		private int selectedRecipeIndex = -1;
+		// Always an entry of the list, or null when nothing is selected.
+		private IRecipeCollectionViewModel selectedRecipe;
 		#endregion
 
 		public ReadOnlyObservableCollection<IRecipeCollectionViewModel> Collections
@@ -35,18 +38,44 @@
 
 		public int SelectedRecipeIndex
 		{
-			get { return selectedRecipeIndex; }
+			// With nothing selected IndexOf(null) gives -1.
+			get { return Collections.IndexOf(selectedRecipe); }
 			set
 			{
-				// Any out-of-range value clears the selection to -1; both the index and the
-				// SelectedRecipe key are raised so bindings to either refresh.
-				if (!isValidIndex(value)) { value = -1; }
-				if (selectedRecipeIndex != value)
-				{
-					selectedRecipeIndex = value;
-					OnPropertyChanged("SelectedRecipeIndex");
-					OnPropertyChanged(SelectedRecipeKey);
-				}
+				// Any out-of-range value clears the selection, which reads back as -1.
+				changeSelection(isValidIndex(value) ? Collections[value] : null);
+			}
+		}
+		/// <summary>
+		/// Selects the given list entry, or clears the selection when it is null.
+		/// 
+		/// Both the index and the SelectedRecipe key are raised so bindings to either refresh. Nothing is raised
+		/// when the entry is selected already.
+		/// </summary>
+		private void changeSelection(IRecipeCollectionViewModel recipe)
+		{
+			if (selectedRecipe == recipe) { return; }
+
+			selectedRecipe = recipe;
+			OnPropertyChanged(SelectedRecipeIndexKey);
+			OnPropertyChanged(SelectedRecipeKey);
+		}
+		/// <summary>
+		/// Runs a change to the list that leaves the selected view model in it. The same view model is selected
+		/// afterwards, and the index is raised once the change is complete if its position is a different one.
+		/// </summary>
+		private void changeKeepingSelection(Action change)
+		{
+			var kept = selectedRecipe;
+			int indexBefore = SelectedRecipeIndex;
+
+			change();
+
+			// A two-way binding may have written another selection while the list was changing.
+			SelectedRecipe = kept;
+			if (SelectedRecipeIndex != indexBefore)
+			{
+				OnPropertyChanged(SelectedRecipeIndexKey);
 			}
 		}
 		private bool isValidIndex(int value)
@@ -55,14 +84,7 @@
 		}
 		public IRecipeCollectionViewModel SelectedRecipe
 		{
-			get
-			{
-				if (selectedRecipeIndex >= 0 && selectedRecipeIndex < Collections.Count)
-				{
-					return Collections[selectedRecipeIndex];
-				}
-				else { return null; }
-			}
+			get { return selectedRecipe; }
 			set
 			{
 				if (value != null)
@@ -74,11 +96,7 @@
 						AddRecipes(new IRecipeCollectionViewModel[] { value });
 					}
 
-					int index = Collections.IndexOf(value);
-					if (selectedRecipeIndex != index)
-					{
-						SelectedRecipeIndex = index;
-					}
+					SelectedRecipeIndex = Collections.IndexOf(value);
 				}
 				else
 				{
@@ -119,27 +137,30 @@
 		}
 		public void RemoveRecipes(params IRecipeCollectionViewModel[] toRemove)
 		{
-			// Clears the selection if it is being removed; otherwise the selected view model is
-			// set again afterwards so its index is recomputed, e.g. selected at 3 with entry 0
+			// Clears the selection if it is being removed, before its entry goes. Any other
+			// selection is kept and only its index changes, e.g. selected at 3 with entry 0
 			// removed becomes 2.
 			if (SelectedRecipe != null && ArrayUtil.Contains(toRemove, SelectedRecipe)) { SelectedRecipe = null; }
 
-			var currentSelected = SelectedRecipe;
-			foreach (var recipe in toRemove)
+			changeKeepingSelection(() =>
 			{
-				collections.Remove(recipe);
-			}
-			SelectedRecipe = currentSelected;
+				foreach (var recipe in toRemove)
+				{
+					collections.Remove(recipe);
+				}
+			});
 		}
+		/// <summary>
+		/// Moves the entry at startIndex to destinationIndex. The selected recipe stays selected, whether it is the
+		/// one moved or one that the move shifts.
+		/// 
+		/// Equal or out-of-range indexes leave the list as it is.
+		/// </summary>
 		public void MoveRecipe(int startIndex, int destinationIndex)
 		{
 			if (startIndex == destinationIndex || !isValidIndex(startIndex) || !isValidIndex(destinationIndex)) { return; }
 
-			var selected = SelectedRecipe;
-			collections.Move(startIndex, destinationIndex);
-			// Set on the field, so no change notification is raised; with nothing selected
-			// IndexOf(null) keeps it at -1.
-			selectedRecipeIndex = Collections.IndexOf(selected);
+			changeKeepingSelection(() => collections.Move(startIndex, destinationIndex));
 		}
 		public bool ContainsRecipe(IRecipeCollectionViewModel recipe)
 		{
